Both scenes are built for one fixed screen. The canvas reference resolution is hard-coded to the portrait 1080×2248, and MainMono's two render textures are hard-coded to 108×224, a number derived from that resolution by hand. Building the scenes for a landscape or differently shaped screen means changing literals in several places and keeping them in step. We want the reference resolution to be an option given when the scenes are registered, with the render textures following it. Plain registration must still build exactly today's scenes.

The scene builders write the screen's shape into the code twice. Canvas() sets the CanvasScaler's referenceResolution to new Vector2(1080, 2248). Separately, BuildMain gives MainMono two render textures of 108×224, and a comment explains that 108×224 is a tenth of 1080×2248, rounded down. The comment holds the two numbers together and the code does not. If anyone changes the canvas resolution for another device, the render textures quietly keep the old portrait proportions unless the second literal is also found and recomputed by hand.

There is also no way for a caller to choose a resolution at all. Program registers the scenes with Scenes.Register() and then loads a scene by name. The main-scene test fixture does the same. Register takes nothing, so the only way to get a landscape layout is to edit this class. What I want is an option supplied at registration that both the canvas and the render textures read. That way one value decides the screen, and the derived size can no longer drift from it.

The natural place for the option is Register. It is the single entry point callers already use, and it runs before any scene is built, because Player.RegisterScene only stores the builders and LoadScene calls them later. I add an overload, Register(int referenceWidth, int referenceHeight), which stores the values and registers the two builders. The existing parameterless Register() then becomes a call to that overload with the defaults, 1080 and 2248.

I keep the defaults as public constants, DefaultReferenceWidth and DefaultReferenceHeight, so callers can build variants from them, for example swapping them for landscape, without repeating the literals. The chosen values are exposed as ReferenceWidth and ReferenceHeight, with public getters and private setters. Code and tests can then read what the scenes were built for, but only registration can change it.

I considered giving Register() optional parameters instead of adding an overload. An overload keeps the existing parameterless signature exactly as it is, which matters for anything bound to that method, though the two call sites that invoke Scenes.Register() would compile either way. I also considered a public settable static property that callers assign before loading. That splits the configuration from registration and allows the value to change between building Boot and building Main, which would give the two scenes different canvases. Tying the value to registration avoids that.

Making Register() pass the defaults explicitly, instead of leaving the fields alone, matters for the test fixture. The fields are static, so a test that registers a landscape layout would otherwise leak it into a later fixture that calls plain Register() and expects the portrait scene. With the reset, Register() always means 1080×2248, whatever ran before.

The derived size gets a named divisor, RenderTextureDivisor = 10, and a small helper, ScaledRenderTexture(). The helper returns new RenderTexture(ReferenceWidth / RenderTextureDivisor, ReferenceHeight / RenderTextureDivisor, 24). Both are ints, so the division truncates, which reproduces the "rounded down" in the old comment. BuildMain assigns m_renGet and m_renWin from the helper. The depth-buffer explanation for 24 moves onto the helper, and the comment in BuildMain now only says that both textures follow the registered resolution. The old comment about a tenth of 1080×2248 would be false once the size is computed, so it does not survive as it stood.

The canvas side changes in a single expression: referenceResolution becomes new Vector2(ReferenceWidth, ReferenceHeight). The ints convert to the float components the same way the literal ints do today. The doc comment on Canvas() claims that "the 1080×2248 reference resolution is a portrait screen". That is no longer necessarily true, so I rewrite it to say the canvas scales to the resolution given at registration, by default the 1080×2248 portrait screen. The note that each call also makes its own root EventSystem stays as it is.

Here is what existing callers get. Scenes.Register() followed by Player.LoadScene(Scenes.Main) gives a canvas reference resolution of (1080, 2248) and two render textures of 1080 / 10 = 108 by 2248 / 10 = 224. That is exactly today's values, so Program and the fixture see no difference. For a new caller, Scenes.Register(2248, 1080) gives a landscape canvas of (2248, 1080) and textures of 224×108. Scenes.Register(1920, 1080) gives textures of 192×108. In each case the textures stay at a tenth of the canvas on each side, which is the relationship the old comment described.

The edge case is a side smaller than the divisor. Integer division would give a zero-pixel render texture, and a negative or zero side makes no sense for a canvas either. The overload therefore rejects any side below RenderTextureDivisor with System.ArgumentOutOfRangeException, naming the parameter and the value. It does this before touching the fields or registering anything, so a bad call leaves the previous configuration and registrations intact. Ten is the smallest value that keeps each texture at least one pixel. Tying the check to the divisor keeps the two from disagreeing if the divisor ever changes. The exception is in the standard library, so no new import is needed.

Nothing else in the builders depends on the screen shape. The camera placement, the car hierarchy, the panels and the audio sources are all independent of the canvas resolution. The Boot scene picks up the option only through Canvas(). MainMono and HotFixMono still receive their fields in the same order as now, after AddComponent, and the 24-bit depth stays the same. The option is purely about building. Nothing saved or sent to a server carries the resolution, so no stored format is affected.

A test should pin down several things. After plain Register(), the main scene's CanvasScaler reports (1080, 2248) and both render textures are 108×224. After Register(2248, 1080), the canvas reports (2248, 1080) and the textures are 224×108. A later Register() restores the portrait values. Register(9, 2248) and Register(1080, 0) throw ArgumentOutOfRangeException, and ReferenceWidth and ReferenceHeight keep their previous values afterwards. A resolution that does not divide evenly, such as 1085×2249, should yield 108×224, confirming the rounding down.

Other files still have to be checked for anything that reads 108 or 224 directly, since such code would now be out of step for non-default resolutions. MainMono probably treats the textures only as render targets, but that is worth confirming.

@@ -14,10 +14,45 @@
     public const string Main = "MainScene";
 
     /// <summary>
-    /// Program calls this before it loads any scene by name.
+    /// The default canvas reference resolution, a portrait screen.
+    /// </summary>
+    public const int DefaultReferenceWidth = 1080;
+    public const int DefaultReferenceHeight = 2248;
+
+    /// <summary>
+    /// MainMono's render textures are this many times smaller than the reference resolution on
+    /// each side, rounded down.
+    /// </summary>
+    const int RenderTextureDivisor = 10;
+
+    /// <summary>
+    /// The reference resolution the scenes are built for, as given at registration.
+    /// </summary>
+    public static int ReferenceWidth { get; private set; } = DefaultReferenceWidth;
+    public static int ReferenceHeight { get; private set; } = DefaultReferenceHeight;
+
+    /// <summary>
+    /// Program calls this before it loads any scene by name. The scenes are built for the default
+    /// portrait reference resolution, whatever an earlier registration chose.
     /// </summary>
     public static void Register()
     {
+        Register(DefaultReferenceWidth, DefaultReferenceHeight);
+    }
+
+    /// <summary>
+    /// Registers the scenes built for the given reference resolution. Each side must be at least
+    /// RenderTextureDivisor pixels so MainMono's render textures keep at least one pixel; a
+    /// rejected call leaves the previous resolution and registrations as they were.
+    /// </summary>
+    public static void Register(int referenceWidth, int referenceHeight)
+    {
+        if (referenceWidth < RenderTextureDivisor)
+            throw new System.ArgumentOutOfRangeException(nameof(referenceWidth), referenceWidth, "The reference width must be at least " + RenderTextureDivisor + ".");
+        if (referenceHeight < RenderTextureDivisor)
+            throw new System.ArgumentOutOfRangeException(nameof(referenceHeight), referenceHeight, "The reference height must be at least " + RenderTextureDivisor + ".");
+        ReferenceWidth = referenceWidth;
+        ReferenceHeight = referenceHeight;
         Player.RegisterScene(Boot, BuildBoot);
         Player.RegisterScene(Main, BuildMain);
     }
@@ -46,15 +81,24 @@
     }
 
     /// <summary>
-    /// Each call also makes its own root EventSystem. The 1080×2248 reference resolution is a
-    /// portrait screen.
+    /// Each call also makes its own root EventSystem. The canvas scales to the reference resolution
+    /// given at registration, by default the 1080×2248 portrait screen.
     /// </summary>
     static Transform Canvas()
     {
         var canvas = Ui("Canvas", null, typeof(Canvas), typeof(CanvasScaler));
-        canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 2248);
+        canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
         new GameObject("EventSystem", typeof(EventSystem));
         return canvas.transform;
+    }
+
+    /// <summary>
+    /// A render texture a tenth of the reference resolution on each side, rounded down by the
+    /// integer division, so 1080×2248 gives 108×224. The 24 is the depth-buffer bits.
+    /// </summary>
+    static RenderTexture ScaledRenderTexture()
+    {
+        return new RenderTexture(ReferenceWidth / RenderTextureDivisor, ReferenceHeight / RenderTextureDivisor, 24);
     }
 
     /// <summary>The hot-update scene: a start panel and the hidden download panel, wired to HotFixMono.</summary>
@@ -104,10 +148,9 @@
         main.m_auFrontLoop = Obj("audioFrontLoop", mainGo.transform, Vector3.zero).AddComponent<AudioSource>();
         main.m_auFrontLoop.loop = true;
         main.AudioNumber = 5;
-        // 108×224 is a tenth of the 1080×2248 reference resolution, rounded down. The 24 is the
-        // depth-buffer bits.
-        main.m_renGet = new RenderTexture(108, 224, 24);
-        main.m_renWin = new RenderTexture(108, 224, 24);
+        // Both render textures follow the reference resolution the scenes were registered with.
+        main.m_renGet = ScaledRenderTexture();
+        main.m_renWin = ScaledRenderTexture();
         main.UICamera = uiCamera;
 
         var car = Obj("car", null, Vector3.zero);
